Anyone who lists PsUser objects gets every account the server returns, disabled ones included. A caller who needs only the accounts that are switched on, for example to offer people to contact or to assign, has to loop over the array and build a second one each time. Let callers ask for enabled users only, both through the static GetList call and on the list method object, alongside filter, pagination and sort. Leave it off by default: existing calls must return the same users in the same order and send the same request.

Listing users has one outcome today. The static GetList takes a service and a filter, builds a PsUserGetListMethod and returns whatever RunMethod gives. RunMethod sizes an array from ret.Count and copies every PsUser into it, so a disabled account lands in the result next to an enabled one. Nothing in that path looks at the state of the account, and a caller who cares about it has to go through the array again.

A caller can probably express the same condition as a term in the GetListFilter. That works when the caller builds the filter from scratch, but it is awkward when the filter arrives from elsewhere and has to be combined with one more condition. I could try to do that combining inside this class, but it would mean rewriting a filter the caller handed over, and it would rest on how filter terms are put together, which I would have to check first. Testing the Enabled property of each returned user needs none of that and leaves the caller's filter as it was given.

The option belongs on the list method object, because Pagination and Sort already sit there as settable properties and a caller who uses those will look in the same place. I call it EnabledOnly. Unlike its neighbours it must not go through PutStringDirect: the string store probably supplies the request parameters, and a name the server does not know has no business there. A plain boolean property keeps it on the client, and its default of false gives today's behaviour. A GetList overload with a third argument covers callers who never touch the method object.

RunMethod can no longer size its array up front, since the number of users kept is known only after the loop. If I kept the array and skipped entries, it would end in null slots, which is worse than returning the disabled users. A List with ret.Count as its starting capacity, turned into an array at the end, gives exactly the right length. The return type stays PsUser[], and the users stay in the order in which the collection yields them.

Take a result of three users, the first and third enabled and the second disabled. The present loop returns an array of length 3 holding all of them. With EnabledOnly left at false the new loop returns the same three in the same order. With it set to true the array has length 2 and holds the first and the third. If all three are disabled, the option gives a zero-length array and not null, which matches what an empty result gives now.

The test reads obj.Enabled only when the option is on, because the && stops at a false EnabledOnly. That matters for calls that do not ask for the option: they gain no extra parsing, and no new way to fail if a user comes back without a usable Enabled value. What the property yields for a missing value still has to be checked. If it is false, such a user is left out when the option is on, which seems the right side to err on.

Pagination needs a word of caution. The users are dropped after the server has answered, so a page can come back with fewer users than the server picked for it, or with none, while later pages still hold enabled ones. A caller who treats a short page as the last one would stop too early. I don't want to fetch further pages behind the caller's back, so I state this in the comments at Pagination and on the new overload.

Tests should pin down the mixed case with the option on and off, including the order, and the all-disabled case giving length zero. One more should check that a null filter together with the option still works, and another that setting EnabledOnly leaves the outgoing parameters unchanged. The two-argument GetList keeps its signature and body, so its callers are not affected. The program also registers the PsUser type and holds user references elsewhere, and neither of those depends on how a list is assembled.

@@ -421,6 +421,18 @@
             return method.RunMethod();
         }
 
+        //
+        // Get a list of PsUser objects from the server, optionally without the disabled users
+        //
+        public static PsUser[] GetList(BaseDraneVioApiService s, GetListFilter filter, bool enabledOnly)
+        {
+            // The filter is sent as given. Disabled users are left out of the answer afterwards,
+            // so the array can be shorter than the list the server returned.
+            PsUser.PsUserGetListMethod method = new PsUser.PsUserGetListMethod(s, filter);
+            method.EnabledOnly = enabledOnly;
+            return method.RunMethod();
+        }
+
         #region Method implementation
 
         /// <summary>
@@ -485,17 +497,19 @@
             public PsUser[] RunMethod()
             {
                 ICollection<PsUser> ret = RunObjectListMethod<PsUser>();
-                // The collection is copied into an array in its enumeration order. An empty result
-                // gives a zero-length array.
-                PsUser[] retArray = new PsUser[ret.Count];
-                int i = 0;
+                // The users are kept in the enumeration order of the collection. An empty result,
+                // or one in which every user is left out, gives a zero-length array.
+                List<PsUser> users = new List<PsUser>(ret.Count);
                 foreach(PsUser obj in ret)
                 {
-                    // The index can't run past the end, because the array was sized from ret.Count
-                    // before the loop.
-                    retArray[i++] = obj;
+                    // Enabled is parsed only when the caller asked for enabled users.
+                    if (EnabledOnly && !obj.Enabled)
+                    {
+                        continue;
+                    }
+                    users.Add(obj);
                 }
-                return retArray;
+                return users.ToArray();
             }
 
 
@@ -538,7 +552,9 @@
             public GetListPagination Pagination
             {
                 // Pagination holds two integers, PageTurnValue and PageCount. Unlike the filter,
-                // it is stored without any check against columns.
+                // it is stored without any check against columns. EnabledOnly acts after the
+                // server has picked the page, so a page can then come back with fewer users than
+                // the server picked, or with none.
                 set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); }
                 get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); }
             }
@@ -554,6 +570,17 @@
                 get { return gSort.ParseString(GetStringDirect(gSort.GetName())); }
             }
 
+            // PROPERTY: EnabledOnly
+            // If true, RunMethod leaves out the users whose account is disabled. Default is false.
+
+            public bool EnabledOnly
+            {
+                // This is not a parameter of the server method, so it is kept out of the string
+                // store and is applied to the returned users only.
+                set;
+                get;
+            }
+
 
             #endregion
         }
